Every window test restores a camera of exactly one size, 128 by 96, so nothing checks that the window handles any other sensor size. A bug that assumes this size, or that lets row padding shift pixels at the far edge, would go unnoticed. The same two numbers are also typed out by hand in several tests. I want the saved camera state to accept a chosen size, defaulting to today's. I want a test showing that a restored size other than the default sizes all six images correctly and keeps the group pixels in place at the far corner.

SaveState currently opens the test camera with TestCamera.Open(128, 96), lets an optional change alter the property map, and saves the state that Form1 restores on start. Its comment even warns that later tests rely on these numbers. They are spelled out by hand in two other places. The closing/restart test asserts a RAW width of 128. The dark-frame test builds a 96 by 128 copy of the RAW image and loops over 96 rows and 128 columns, indexing it with r * 128 + c. So the suite knows one sensor size and repeats it as bare literals.

That leaves a gap. Every test that restores a state sees a 128-wide, 96-high RAW image and 64 by 48 group images. If the window or the splitting code quietly assumed that size, or a power-of-two pitch, nothing here would catch it. The one test that runs without a saved state only checks widths against the device's Width. It never checks heights, and it never reads pixels near the image edge.

The smallest way to close the gap is to give SaveState the size as an option. It gains width and height parameters that default to the current values, so every existing call still means exactly what it did. The lambda call in the Mono16 test binds to change as before. New tests pass a size by name. I put the defaults into two constants, DefaultWidth and DefaultHeight, and use them where the literals stood. Then the dark-frame loops and the restart assertion say which numbers they depend on, and they stay right if the default ever moves.

I considered a separate helper that opens the camera at another size and saves the state. That would duplicate the using block and the DeviceSaveState call, and the two copies could drift. I also considered setting Width and Height through the change callback. That works only if the simulator accepts those writes after it is opened, which I have not checked, whereas Open already takes the two numbers. Default parameters keep one path and touch no caller.

The new test restores a 160 by 120 state and starts the window. It checks that the device reports Width 160. It checks that the RAW image is 160 by 120, and that the four group images and the average are each 80 by 60. Checking the height as well as the width matters, because no current test looks at heights at all.

Size alone would not catch a pitch mistake, so the test also compares pixels at the far corner. Group i holds RAW pixels at row offset i/2 and column offset i%2, as the individual-exposure test already relies on. So group pixel (59, 79) must equal RAW (118 + i/2, 158 + i%2). For group 0 that is RAW (118, 158). For group 3 it is RAW (119, 159), the very last pixel of the sensor. The Pixel helper steps rows by Pitch, so a padded row in either image is read correctly. A wrong mapping or a wrong stride shows up as a mismatch. No dark frame has been taken in this test, so group pixels equal RAW pixels with nothing subtracted, as the reset branch of the dark-frame test shows.

Here is what changes for existing calls. SaveState() today opens 128 by 96, and afterwards it opens DefaultWidth by DefaultHeight, which is the same 128 by 96. The dark-frame test's copy still has 96 × 128 = 12288 bytes. Its sampled loop still visits r = 0, 7, …, 91 and c = 0, 5, …, 125, and reads dark[r * 128 + c] as before. Only the spelling differs. SaveState(width: 160, height: 120) is new. It opens 160 by 120, and the window is expected to restore that size, just as the restart test shows it restoring the saved width of 128.

One edge case is odd sizes. Splitting into even and odd rows and columns would give groups of unequal size, and I do not know how the window rounds. I pick even dimensions so the expected 80 by 60 follows plainly from halving. The Start call waits for the first displayed set, so Displayed is non-null when the test reads it. No settings change happens afterwards, so that set is already at the restored size and no NextSet is needed.

Comments have to follow. The SaveState comment now names the defaults and says that a test may pass another size. The dark-frame comment refers to the default size instead of quoting 96 by 128. The restart test's comment about "the width of 128" now speaks of the default width. Nothing else in the file uses the literals as sensor size. The 12.5, 3.0 and exposure values are unrelated, so they stay.

The new test goes at the end of the class, after the Mono16 test, so existing tests keep their order. It follows the file's conventions: [X64Fact], SaveState then Start, the Displayed and Camera accessors, and the Pixel helper for reads. It adds no new imports, because Enumerable and Assert are already in scope.

@@ -36,6 +36,11 @@
         /// </summary>
         private static readonly string FolderSettingsPath = Path.Combine(Application.UserAppDataPath, "image-save-settings.xml");
         /// <summary>
+        /// The sensor size SaveState uses unless a test asks for another one.
+        /// </summary>
+        private const int DefaultWidth = 128;
+        private const int DefaultHeight = 96;
+        /// <summary>
         /// Each test instance gets a new uniquely named folder under the temp path for saved images
         /// and settings files; Dispose deletes it recursively together with anything written into
         /// it.
@@ -62,12 +67,13 @@
         /// <summary>
         /// Leaves a small camera state for the window to restore.
         /// </summary>
-        private static void SaveState(Action<PropertyMap> change = null)
-        {
-            // The test camera is opened with 128 and 96. Later tests rely on these numbers: a
-            // restored RAW width of 128, and dark-frame loops over 96 rows of 128 pixels. The
-            // using block closes the device again before Form1 opens it.
-            using (var grabber = TestCamera.Open(128, 96))
+        private static void SaveState(Action<PropertyMap> change = null, int width = DefaultWidth, int height = DefaultHeight)
+        {
+            // The test camera is opened with the given size, DefaultWidth by DefaultHeight unless
+            // a test passes another one. Later tests rely on the defaults: a restored RAW width of
+            // DefaultWidth, and dark-frame loops over DefaultHeight rows of DefaultWidth pixels.
+            // The using block closes the device again before Form1 opens it.
+            using (var grabber = TestCamera.Open(width, height))
             {
                 // The change runs before the state is saved, so it becomes part of what the window
                 // restores; LiveStartRefusesAMono16Camera uses it to store a Mono16 pixel format.
@@ -208,8 +214,8 @@
             Start();
             Assert.Equal(12.5, Camera.DevicePropertyMap.GetValueDouble(PropId.Gain), 6);
             Assert.Equal(12.5, Get<CameraParameterControl>("gainControl").Value);
-            // The width of 128 from SaveState is restored along with the gain.
-            Assert.Equal(128, Displayed.Images[5].ImageType.Width);
+            // The default width from SaveState is restored along with the gain.
+            Assert.Equal(DefaultWidth, Displayed.Images[5].ImageType.Width);
         }
 
         [X64Fact]
@@ -359,18 +365,18 @@
             // The set that supplied the dark frame is shown with that frame already subtracted, so
             // its average reads zero.
             Assert.Equal(0.0, TestCamera.GroupMean(darkSet.Images[4], 0, 0));
-            // Copies the 96 by 128 RAW image row by row; RAW is never corrected, so this copy is
-            // the dark frame itself.
-            byte[] dark = Enumerable.Range(0, 96).SelectMany(r => Enumerable.Range(0, 128).Select(c => Pixel(darkSet.Images[5], r, c))).ToArray();
+            // Copies the default-sized RAW image row by row; RAW is never corrected, so this copy
+            // is the dark frame itself.
+            byte[] dark = Enumerable.Range(0, DefaultHeight).SelectMany(r => Enumerable.Range(0, DefaultWidth).Select(c => Pixel(darkSet.Images[5], r, c))).ToArray();
 
             Click("btnSoftwareTrigger");
             var set = NextSet();
             // Samples every seventh row and fifth column. Each group pixel must equal RAW minus
             // dark, clamped at 0. RAW (r,c) lies in group (r%2)*2 + c%2 at (r/2, c/2); e.g. (7,5)
             // is in group 3 at (3,2).
-            for (int r = 0; r < 96; r += 7)
-                for (int c = 0; c < 128; c += 5)
-                    Assert.Equal(Math.Max(0, Pixel(set.Images[5], r, c) - dark[r * 128 + c]), Pixel(set.Images[(r % 2) * 2 + c % 2], r / 2, c / 2));
+            for (int r = 0; r < DefaultHeight; r += 7)
+                for (int c = 0; c < DefaultWidth; c += 5)
+                    Assert.Equal(Math.Max(0, Pixel(set.Images[5], r, c) - dark[r * DefaultWidth + c]), Pixel(set.Images[(r % 2) * 2 + c % 2], r / 2, c / 2));
 
             // A reset also waits for the next frame; after it, group 3 pixel (1,1) equals RAW
             // (3,3) with nothing subtracted.
@@ -493,5 +499,28 @@
             Assert.False(Camera.IsStreaming);
             Assert.True(Get<Button>("btnLiveStart").Enabled);
         }
+
+        [X64Fact]
+        public void ARestoredSensorSizeSetsTheSizeOfEveryImage()
+        {
+            // A size other than the default shows whether the window takes the size from the
+            // restored state rather than assuming the default one.
+            SaveState(width: 160, height: 120);
+            Start();
+            Assert.Equal(160, (int)Camera.DevicePropertyMap.GetValueLong("Width"));
+            var set = Displayed;
+            Assert.Equal(160, set.Images[5].ImageType.Width);
+            Assert.Equal(120, set.Images[5].ImageType.Height);
+            // The four groups and the average each take every other row and column.
+            for (int i = 0; i < 5; ++i)
+            {
+                Assert.Equal(80, set.Images[i].ImageType.Width);
+                Assert.Equal(60, set.Images[i].ImageType.Height);
+            }
+            // The far corner catches a wrong row pitch: group pixel (59,79) comes from RAW
+            // (118 + i/2, 158 + i%2), so group 3 reads the last RAW pixel (119,159).
+            for (int i = 0; i < 4; ++i)
+                Assert.Equal(Pixel(set.Images[5], 118 + i / 2, 158 + i % 2), Pixel(set.Images[i], 59, 79));
+        }
     }
 }
